Every map test opens the map with a received main mission (mission 2, step 1), because that is the only state the shared setup can produce. So nothing checks what the map shows when no main mission has been received, or whether the pooled mission marker is hidden and later brought back as the same object. The tests should be able to open a level with or without a received main mission and reach a marker by its type. That way the mission marker's presence, pooling and tracking of the camera are all pinned down.

Today OpenMap builds the scene, sets `GameDataSave.ReceivedCurMissionMain = true`, mission id 2 and step index 1, and then calls Show. Every test that needs a mission state goes through it, so the only state ever shown to the map is a received mission. The mission marker shows up in the asserted order as `MissionMainPos`, third of four. Whether it goes away when no mission is received, and what becomes of its pooled object then, is never exercised. That is a real gap. The marker's whole reason to exist depends on that flag, and ShownMarkers already drops inactive children precisely so that a hidden pooled marker is not counted.

The smallest way to open the other state is an optional parameter on OpenMap, `receivedMission`, defaulting to true. Every existing call keeps its meaning. `OpenMap("Town")` still sets true, 2 and 1 in the same order before Show. A test that wants no mission writes `OpenMap("Town", false)`. I considered setting `GameDataSave.ReceivedCurMissionMain = false` by hand after OpenMap and calling Show again. But that flips the state after a first Show, and the doc comment stresses that the state is set between building the scene and Show. A parameter keeps that order intact. I leave the mission id and step fixed, because no test here varies them and the flag alone decides the marker.

The second piece is a lookup by type. The existing tests index into ShownMarkers, for example `markers[2]` for the mission marker. That is fine once the order has been asserted. But when the mission marker may be absent, the indexes shift: with no mission, the dart becomes index 2. A helper, `MarkerOf`, returns `ShownMarkers(scene).Single(...)` for one type. `Single` fails when there are none and when there are two. That is itself a useful check, since a second Show must not duplicate markers. It needs only `System.Linq`, which the file already imports.

The first new case opens Town without a received mission. I assert the full ordered list of types: Player, EnemyPos, Dart. That is stronger than a count of three, because it also shows that the remaining markers keep the order the four-marker test lists. I also assert that no `MissionMainPos` is among them. Then, within the same test, I hide the map, set the player transform to null as the existing no-player test does, and show again. Only EnemyPos and Dart should remain. This combines the two ways a marker is left out and checks that they do not interfere.

The second new case covers pooling across the change of state. It opens Town with a mission and keeps the four markers and the child count. It then hides, sets the flag to false and shows. The shown markers must be exactly the first array without its mission entry, compared as the same objects in the same order. The child count must not change, because the pooled marker should be deactivated and not destroyed or replaced. Then it hides, sets the flag back to true and shows. `MarkerOf` for the mission type must return `first[2]`, the very same object, and the whole shown array must equal `first` again. This mirrors the existing reopening test, which checks the same thing for Hide and Show with an unchanged state.

As an example, under the present helper a Town map always yields four markers: Player, EnemyPos, MissionMainPos, Dart. With `OpenMap("Town", false)` the new test expects three: Player, EnemyPos, Dart. After the player transform is nulled it expects two: EnemyPos, Dart. With `OpenMap("Town")` the result is the same four as before, since the default is true.

The Mine level is the one place where the tests already expect no marker at all. I add a second line there that opens Mine with no received mission and asserts that it is still empty. The existing line with the default stays, so no check is loosened.

The third new case ties the mission marker to the camera. The existing follow test drags horizontally and watches the enemy marker, reached by index 1. I drag vertically and watch the mission marker, reached through `MarkerOf`. The drag test states the rule: z falls by the drag's y. So a drag of (0, 10) takes the camera's z from 188 to 178, which is 10 units south. The mission marker lies 28 south of the camera in the placement test and has a negative local y. Moving the camera 10 south should raise the marker's local y by `10f * PixelsPerUnit`, about 42.6 pixels. The horizontal case already uses the same sign logic: the camera moves 10 west, so the marker shifts east. After `scene.Frame()` I also assert that `MarkerOf` still returns the same object, so per-frame placement does not swap pooled markers.

One edge to keep in mind is that GameDataSave is static and the tests share it. The new cases leave `ReceivedCurMissionMain` false or true depending on where they end. The first two tests in the file build a scene directly, without OpenMap, and still expect a mission marker. So the GameScene constructor probably puts the mission state back to a received one. If it did not, those tests would already depend on running after some OpenMap. Parallel runs are disabled by the assembly attribute, so the flag cannot change under a running test.

Another edge is that Hide followed by Show is the path the reopening test already relies on. I change the flag only between them, never while the map is showing. So the new tests do not assume that Show reacts to the flag mid-display, which would be a different feature.

The header comment says OpenMap sets the main mission state before Show. That stays true, but it should now say the state can be chosen and mention the lookup by type. The doc comment on OpenMap describes a fixed received mission and needs to name the default and the false case. Both comments become wrong or incomplete otherwise, so I update them.

I leave the existing index-based assertions alone. They sit right after an order assertion, and rewriting them through `MarkerOf` would weaken the order check. The four-marker comment in the first test still holds, because that test builds its scene with whatever mission state the constructor gives, and it asserts four.

What the tests pin down, then, is the following. The mission marker appears exactly when a main mission is received. Its absence does not disturb the order of the others. Its pooled object is hidden and reused rather than recreated. Turning the mission off does not add children. It follows a vertical camera drag like the other markers follow horizontal ones. Nothing in OpenMap's default path changes, so every current test keeps its inputs.

@@ -3,7 +3,8 @@
  * from the minimap camera, one pooled marker per hint in a fixed order, each placed where that
  * camera projects its target, drags that move the camera only between a press and a release, and
  * the skin hint panel. Each test builds its own scene. OpenMap also sets the main mission state
- * before Show, and ShownMarkers reads the markers back from the icon container's children.
+ * before Show, received or not as the test asks, ShownMarkers reads the markers back from the icon
+ * container's children, and MarkerOf picks the one shown marker of a given type.
  */
 using System;
 using System.Linq;
@@ -19,13 +20,14 @@
 	private static readonly float PixelsPerUnit = 512f / (2f * 50.4442f * MathF.Tan(50f * MathF.PI / 180f));
 
 	/// <summary>
-	/// Builds the level, then sets a received main mission (mission 2, step 1) between building the
-	/// scene and Show, the order every caller here follows.
+	/// Builds the level, then sets the main mission state between building the scene and Show, the
+	/// order every caller here follows. By default this is a received main mission (mission 2,
+	/// step 1); passing false for receivedMission opens the map with no main mission received.
 	/// </summary>
-	private static GameScene OpenMap(string level)
+	private static GameScene OpenMap(string level, bool receivedMission = true)
 	{
 		GameScene scene = new GameScene(level, true, true);
-		GameDataSave.ReceivedCurMissionMain = true;
+		GameDataSave.ReceivedCurMissionMain = receivedMission;
 		GameDataSave.MissionMainID = 2;
 		GameDataSave.MissionTypeCurrentIndex = 1;
 		scene.mapCtrl.Show();
@@ -39,6 +41,12 @@
 		// and the indexes used in the tests follow the container's order.
 		return Enumerable.Range(0, icons.childCount).Select(i => icons.GetChild(i).GetComponent<UI_Map_Icon>())
 			.Where(marker => marker.gameObject.activeInHierarchy).ToArray();
+	}
+
+	private static UI_Map_Icon MarkerOf(GameScene scene, MiniMapHintsType type)
+	{
+		// Exactly one shown marker per type; Single fails the test when there is none or more than one.
+		return ShownMarkers(scene).Single(marker => marker.hintsType == type);
 	}
 
 	[Fact]
@@ -104,6 +112,46 @@
 	}
 
 	[Fact]
+	public void NoMissionMarkerWithoutAReceivedMainMission()
+	{
+		GameScene scene = OpenMap("Town", false);
+		UI_Map_Icon[] markers = ShownMarkers(scene);
+		// Without a received main mission only the player, enemy and dart markers show, in that order.
+		Assert.Equal(new[] { MiniMapHintsType.Player, MiniMapHintsType.EnemyPos, MiniMapHintsType.Dart },
+			markers.Select(marker => marker.hintsType));
+		Assert.DoesNotContain(markers, marker => marker.hintsType == MiniMapHintsType.MissionMainPos);
+
+		// Leaving out the player as well leaves the enemy and the dart.
+		scene.mapCtrl.Hide();
+		scene.uiCommon.uiMiniMapCtrl.uiMapCtrl.playerTrans = null;
+		scene.mapCtrl.Show();
+		Assert.Equal(new[] { MiniMapHintsType.EnemyPos, MiniMapHintsType.Dart },
+			ShownMarkers(scene).Select(marker => marker.hintsType));
+	}
+
+	[Fact]
+	public void ReopeningAfterTheMissionEndsHidesItsPooledMarker()
+	{
+		GameScene scene = OpenMap("Town");
+		UI_Map_Icon[] first = ShownMarkers(scene);
+		int objects = scene.mapCtrl.uiIconCtrl.transform.childCount;
+		scene.mapCtrl.Hide();
+		GameDataSave.ReceivedCurMissionMain = false;
+		scene.mapCtrl.Show();
+		// The mission marker is hidden rather than removed, and the other three are the same objects.
+		Assert.Equal(first.Where(marker => marker.hintsType != MiniMapHintsType.MissionMainPos), ShownMarkers(scene));
+		Assert.Equal(objects, scene.mapCtrl.uiIconCtrl.transform.childCount);
+
+		// Receiving the mission again brings back the very same marker in its place.
+		scene.mapCtrl.Hide();
+		GameDataSave.ReceivedCurMissionMain = true;
+		scene.mapCtrl.Show();
+		Assert.Same(first[2], MarkerOf(scene, MiniMapHintsType.MissionMainPos));
+		Assert.Equal(first, ShownMarkers(scene));
+		Assert.Equal(objects, scene.mapCtrl.uiIconCtrl.transform.childCount);
+	}
+
+	[Fact]
 	public void NoPlayerArrowWithoutPlayerAndNoMarkersInTheMine()
 	{
 		GameScene scene = new GameScene("Town", true, true);
@@ -113,8 +161,9 @@
 		Assert.DoesNotContain(ShownMarkers(scene), marker => marker.hintsType == MiniMapHintsType.Player);
 		Assert.Equal(3, ShownMarkers(scene).Length);
 
-		// The Mine level shows no marker at all.
+		// The Mine level shows no marker at all, with or without a received main mission.
 		Assert.Empty(ShownMarkers(OpenMap("Mine")));
+		Assert.Empty(ShownMarkers(OpenMap("Mine", false)));
 	}
 
 	[Fact]
@@ -148,6 +197,22 @@
 		// The camera moved 10 units west, so the enemy marker shifts 10 units, about 42.6 pixels,
 		// east.
 		Assert.Equal(x + 10f * PixelsPerUnit, enemy.transform.localPosition.x, 2);
+	}
+
+	[Fact]
+	public void TheMissionMarkerFollowsAVerticalDrag()
+	{
+		GameScene scene = OpenMap("Town");
+		UI_Map_Icon mission = MarkerOf(scene, MiniMapHintsType.MissionMainPos);
+		float y = mission.transform.localPosition.y;
+		scene.Send(scene.mapCtrl.mapTexture.gameObject, "OnPress", true);
+		scene.Send(scene.mapCtrl.mapTexture.gameObject, "OnDrag", new Vector2(0f, 10f));
+		scene.Frame();
+		// The camera's z fell by 10, so it moved 10 units south and the mission marker shifts 10
+		// units, about 42.6 pixels, north.
+		Assert.Equal(y + 10f * PixelsPerUnit, mission.transform.localPosition.y, 2);
+		// The frame moves the pooled marker but does not swap it.
+		Assert.Same(mission, MarkerOf(scene, MiniMapHintsType.MissionMainPos));
 	}
 
 	[Fact]
